The instance store accepts and returns inconsistent rows. A header whose key the owner-key predicate recognises is still written. Such a row can then be updated in place over an owner row, and every listing skips it without a word. On the read side, a header cell holding a JSON null ends in a null dereference instead of an error. A header whose JSON names a different instance than its key is returned as if it were valid, and an owner row with a blank tenant yields an empty tenant. Each of these cases should be refused or reported as an error, so that callers never receive half-valid data.

The store keeps header rows and owner rows in one table and tells them apart only by key. Header keys come from DocumentId, which joins the tenant value and the instance value with '|'. Owner keys come from InstanceOwnerKeys.TalreVioDocumentId. ListAllHeaders drops every row whose first cell passes InstanceOwnerKeys.IsTalreVioOwnerDocument. UpsertAsync, however, never asks that predicate about the header key it is about to write. If a tenant and instance combination produces a key the predicate accepts, the header is stored and then silently missing from ListAsync, QueryByStatusAsync and PollDueInstancesAsync.

That case can be worse than a missing listing entry. UpsertAsync inserts first and falls back to TryUpdateRowInPlace when the insert fails. If the header key happens to equal an existing owner key, the fallback overwrites that owner row with header JSON. ReadOwner would then hand the JSON text to new TenantId as a tenant. The right moment to stop this is before the write. So UpsertAsync computes the id, asks IsTalreVioOwnerDocument, and on a match returns an error with the new code MWF_INVALID_INSTANCE_KEY. No transaction is opened in that case. The check sits inside the write lock, just after the id is built. That costs nothing, because nothing has been opened yet.

I don't try to define which ids are legal in general. The store does not own the owner-key format, and the only rule it can enforce honestly is "a header key must not look like an owner key". Reusing the predicate the listing already relies on keeps the two sides in agreement by construction. If the owner-key format ever changes, both sides follow it. A plain tenant "t1" and instance "i9" still give "t1|i9", the predicate rejects that as an owner key, and the upsert proceeds exactly as before.

The read side has three gaps in how stored rows are decoded. The first concerns GetAsync and ListAllHeaders, which both pass cell 1 to PersistenceJson.TryDeserialize and use the value directly. System.Text.Json accepts the literal null for a reference type, so a header cell holding "null" most likely comes back as a successful null. GetAsync would then throw a NullReferenceException at header.TenantId. ListAllHeaders would add a null to the list, and the tenant filters in ListAsync and the status queries would throw on it later. A store that otherwise reports bad JSON as an error result should not throw for this one input.

I put the decoding in one private helper that both readers call. It deserializes with the same "MWF_UNKNOWN_EVENT" code the file already uses for undecodable headers, and it turns a null value into an error with that same code. The error message names the row key. Keeping the code unchanged means a caller that already treats MWF_UNKNOWN_EVENT as "stored header is unreadable" needs no new branch. The helper returns Result.Success with the decoded header rather than passing the deserializer's result through, so it does not depend on that result type beyond what the file already uses.

The second gap is that GetAsync compares only the tenant in the JSON with the requested tenant. The key also encodes the instance, but a stored header whose JSON names another instance is returned as a success. The caller asks for i1 and gets a header that says i2. I add the matching check for the instance and compare the Value strings ordinally, since the file already reads .Value on both id types. The existing tenant check stays in place, so a tenant mismatch still yields MWF_FORBIDDEN with the same message. A mismatched instance is not a question of ownership; the row is simply corrupt. It therefore gets the decode code rather than the forbidden code.

The listing needs the same consistency, but it has no requested id to compare against. Instead it checks that the row key equals DocumentId built from the header's own tenant and instance. Upsert always writes the key from the header, so a mismatch can only come from damaged or hand-edited data. The existing comment on ListAllHeaders already says one undecodable header fails the whole listing, so a mismatched header fails it too. Skipping the row would make the listing silently disagree with GetAsync for that row. While touching the loop, I read the key once into a local and reuse it for the owner-row test and the consistency check.

The third gap is in ReadOwner, which takes cell 1 of the owner row as the raw tenant string and wraps it in a TenantId without looking at it. An empty or whitespace value becomes a success with a blank tenant. TryResolveTenantAsync would report that blank tenant as the owner. In GetAsync's fallback, ForbiddenOrNotFound would receive a non-null tenant, probably different from the caller's, and answer forbidden for an instance that nobody validly owns. ReadOwner now returns an error for a blank tenant value. ResolveTenant already propagates ReadOwner errors. GetAsync already maps any failed owner lookup to a null tenant, so that path now answers not-found. TryResolveTenantAsync returns the error to its caller.

Here is how concrete inputs change. GetAsync for tenant t1 and instance i1, where row "t1|i1" holds the JSON null: today this throws a NullReferenceException; afterwards it returns MWF_UNKNOWN_EVENT with the message "Stored header under key 't1|i1' is empty.". Row "t1|i1" holding a valid header for tenant t1 but instance i2: today ListAsync(t1) returns it and GetAsync(t1, i1) returns it as a success claiming i2; afterwards both return MWF_UNKNOWN_EVENT errors that name the key "t1|i1".

Some behaviour deliberately stays the same. A missing header row still goes through the owner lookup and ForbiddenOrNotFound. Non-not-found read errors are still returned unchanged. A cross-tenant JSON in GetAsync still yields MWF_FORBIDDEN. The documented upsert example, t1/i1 followed by t2/i1, still produces two header rows with the owner row pointing at t2, because neither "t1|i1" nor "t2|i1" looks like an owner key. The factory and the tests build the store the same way, so construction does not change.

Several comments would become false or incomplete and need updating. The file header gains a sentence about the refused keys and the rejected rows. The UpsertAsync summary mentions the early refusal. The ResolveTenant summary says a blank owner tenant is an error. The ReadOwner summary no longer says the raw string is taken unconditionally. The ListAllHeaders summary says mismatched rows fail the listing just as undecodable ones do.

Tests should cover five cases. Upserting a header whose computed key passes the owner predicate returns MWF_INVALID_INSTANCE_KEY and leaves the table unchanged. A header row with the JSON null makes GetAsync and ListAsync return MWF_UNKNOWN_EVENT instead of throwing. A row whose JSON instance differs from its key is rejected by both GetAsync and the listing. An owner row with an empty tenant makes TryResolveTenantAsync fail, and makes GetAsync for another tenant answer not-found rather than forbidden. Finally, an ordinary upsert followed by a get and a list still round-trips, which pins that the new checks do not reject valid data.

@@ -6,6 +6,10 @@
  * own snapshots without locking. GetAsync reads by primary key and falls back to the owner row to
  * tell a cross-tenant request from an unknown instance. The list queries load every header through
  * batched enumeration, skip owner rows and filter in memory.
+ * An upsert whose header key would be taken for an owner key is refused, since such a row could
+ * update an owner row in place and would be skipped by every listing. Stored header rows that
+ * decode to nothing or whose JSON disagrees with their key, and owner rows with a blank tenant,
+ * are reported as errors instead of being returned.
  */
 using TalreVio;
 using BriveRel.Persistence;
@@ -35,6 +39,8 @@
     /// <summary>
     /// Writes the header row and then the owner row in one transaction, each by insert and then
     /// update in place when the insert fails. An error at either step returns before Commit.
+    /// A header whose key is recognised as an owner key is refused with MWF_INVALID_INSTANCE_KEY
+    /// before any transaction is opened.
     /// Example: upserting t1/i1 and then t2/i1 leaves header rows "t1|i1" and "t2|i1", with the
     /// owner row pointing at t2.
     /// </summary>
@@ -45,6 +51,15 @@
         using var _ = _writeLock.EnterScope();
 
         var id = DocumentId(header.TenantId, header.InstanceId);
+        // A header key that reads as an owner key would be skipped by every listing and could
+        // update an owner row in place, so it is refused before a transaction is opened.
+        if (InstanceOwnerKeys.IsTalreVioOwnerDocument(id))
+        {
+            return Task.FromResult(Result.Error(new SimpleError(
+                $"Instance {header.InstanceId} of tenant {header.TenantId} maps to key '{id}', which is reserved for owner rows.",
+                "MWF_INVALID_INSTANCE_KEY")));
+        }
+
         var json = SerializeHeader(header);
         var cells = System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray(
             new LorrovexCellValue[]
@@ -119,15 +134,22 @@
         }
 
         // Cell 0 holds the key and cell 1 holds the header JSON.
-        var jsonResult = PersistenceJson.TryDeserialize<WorkflowInstanceHeader>(
-            rowResult.GetValue().Cells[1].GetUtf8String(),
-            "MWF_UNKNOWN_EVENT");
+        var jsonResult = DecodeHeader(id, rowResult.GetValue().Cells[1].GetUtf8String());
         if (jsonResult.IsError(out var jsonError))
         {
             return Task.FromResult(Result.Error<WorkflowInstanceHeader>(jsonError));
         }
 
         var header = jsonResult.GetValue();
+        // The key also contains the instance, so a stored header naming another instance is
+        // corrupt rather than foreign and is reported with the decode code.
+        if (!string.Equals(header.InstanceId.Value, instanceId.Value, StringComparison.Ordinal))
+        {
+            return Task.FromResult(Result.Error<WorkflowInstanceHeader>(new SimpleError(
+                $"Stored header under key '{id}' names instance {header.InstanceId}, not {instanceId}.",
+                "MWF_UNKNOWN_EVENT")));
+        }
+
         // The key already contains the tenant, so this rejects a stored header whose JSON names a
         // different tenant than the one the key was built from.
         if (header.TenantId != tenantId)
@@ -152,7 +174,7 @@
 
     /// <summary>
     /// An owner row yields its tenant, no row yields InstanceStoreTenantIsolation.NotFound, and
-    /// other read errors propagate.
+    /// an owner row with a blank tenant as well as other read errors propagate as errors.
     /// </summary>
     private Result<TenantId> ResolveTenant(WorkflowInstanceId instanceId, CancellationToken cancellationToken)
     {
@@ -289,7 +311,8 @@
 
     /// <summary>
     /// Maps not-found to a null success so that ResolveTenant can tell an absent owner from a
-    /// failed read. The tenant is taken as the raw string in cell 1.
+    /// failed read. The tenant is taken as the raw string in cell 1, and a blank value is an error
+    /// rather than an empty tenant.
     /// </summary>
     private Result<TenantId?> ReadOwner(WorkflowInstanceId instanceId)
     {
@@ -314,6 +337,15 @@
         }
 
         var tenantValue = rowResult.GetValue().Cells[1].GetUtf8String();
+        // An owner row without a tenant cannot name an owner, so it is reported as a corrupt row
+        // instead of producing an empty tenant.
+        if (string.IsNullOrWhiteSpace(tenantValue))
+        {
+            return Result.Error<TenantId?>(new SimpleError(
+                $"Owner row for instance {instanceId} names no tenant.",
+                "MWF_UNKNOWN_EVENT"));
+        }
+
         return Result.Success<TenantId?>(new TenantId(tenantValue));
     }
 
@@ -324,8 +356,32 @@
         System.Text.Json.JsonSerializer.Serialize(header);
 
     /// <summary>
+    /// Decodes the JSON cell of a header row. A JSON null literal decodes to no header and is
+    /// reported with the same code as undecodable JSON, naming the row key.
+    /// </summary>
+    private static Result<WorkflowInstanceHeader> DecodeHeader(string key, string json)
+    {
+        var result = PersistenceJson.TryDeserialize<WorkflowInstanceHeader>(json, "MWF_UNKNOWN_EVENT");
+        if (result.IsError(out var error))
+        {
+            return Result.Error<WorkflowInstanceHeader>(error);
+        }
+
+        var header = result.GetValue();
+        if (header is null)
+        {
+            return Result.Error<WorkflowInstanceHeader>(new SimpleError(
+                $"Stored header under key '{key}' is empty.",
+                "MWF_UNKNOWN_EVENT"));
+        }
+
+        return Result.Success(header);
+    }
+
+    /// <summary>
     /// Streams the table in batches of at most 1024 rows or 4 MiB and checks cancellation once per
-    /// row. A single undecodable header fails the whole listing rather than being skipped.
+    /// row. A single undecodable header, or one whose tenant and instance do not rebuild its row
+    /// key, fails the whole listing rather than being skipped.
     /// </summary>
     private Result<IReadOnlyList<WorkflowInstanceHeader>> ListAllHeaders(CancellationToken cancellationToken)
     {
@@ -352,20 +408,29 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // Owner rows share this table, and without this check their tenant string would be
                 // passed to the header deserializer.
-                if (InstanceOwnerKeys.IsTalreVioOwnerDocument(row.Cells[0].GetUtf8String()))
+                var key = row.Cells[0].GetUtf8String();
+                if (InstanceOwnerKeys.IsTalreVioOwnerDocument(key))
                 {
                     continue;
                 }
 
-                var headerResult = PersistenceJson.TryDeserialize<WorkflowInstanceHeader>(
-                    row.Cells[1].GetUtf8String(),
-                    "MWF_UNKNOWN_EVENT");
+                var headerResult = DecodeHeader(key, row.Cells[1].GetUtf8String());
                 if (headerResult.IsError(out var headerError))
                 {
                     return Result.Error<IReadOnlyList<WorkflowInstanceHeader>>(headerError);
                 }
 
-                headers.Add(headerResult.GetValue());
+                var header = headerResult.GetValue();
+                // The list queries filter on the JSON, so a header whose tenant or instance does
+                // not rebuild its own key is corrupt and fails the listing as GetAsync would.
+                if (!string.Equals(key, DocumentId(header.TenantId, header.InstanceId), StringComparison.Ordinal))
+                {
+                    return Result.Error<IReadOnlyList<WorkflowInstanceHeader>>(new SimpleError(
+                        $"Stored header under key '{key}' names tenant {header.TenantId} and instance {header.InstanceId}.",
+                        "MWF_UNKNOWN_EVENT"));
+                }
+
+                headers.Add(header);
             }
         }
 
